The builder tests only cover the happy path. The helper always turns a C# object into a valid JSON array before calling the tool, so nothing checks what build_presentation, build_document and build_workbook do when the model sends a list that is not valid JSON.

These tools receive JSON text written by a language model, so malformed input is a realistic case. Each builder should be tested against broken input. The test should confirm that the tool reports an error instead of throwing, and that no half-built window is left open in the other application.

Today `Build` does three things in one method. It creates the host application through `_s.NewApp<OfficeApp>`, subscribes to the static `OfficeApp.WindowOpened` event and runs the tool. It then asserts that the result has no `error` field. Finally it returns the content of the single window opened by another application. The argument text is always produced by `JArray.FromObject(json).ToString()`, so every call sends a well-formed array. The failure branch of the tool contract, a result object with an `error` field, is never exercised.

A test cannot reach that branch through `Build` as it stands. If I pass a string such as "[{" as the `json` argument, `JArray.FromObject` probably throws, because a string does not serialize to an array. The tool is never called. If the text somehow did reach the tool and it answered with an error, `Assert.True(res["error"] == null, ...)` would fail the test before anything else could be checked. The helper needs a way to hand the tool raw argument text and then look at an error result instead of rejecting it.

I want to keep `Build` exactly as its three callers use it: the same signature, the same double serialization, the same success assertion, and the same `Single` over foreign windows. The part that both paths share is the setup and teardown. That means creating the app, collecting opened windows through the static event, building the registry with `ToolRegistry.ForHost`, executing the tool and always unsubscribing in `finally`. I will move that into a private `Run` method. It takes the argument text as a string and returns the parsed `JObject`. It hands back the app and the list of opened windows as out parameters, so the caller can still tell its own window from a foreign one.

`Build` then becomes a thin wrapper. It serializes the list, calls `Run`, asserts there is no error, and returns the content of the single foreign window. The comments about double serialization, about a missing error field meaning success, and about `Single` move with the lines they describe, so none of them becomes false. The comment about the static event belongs to the subscription, so it moves into `Run`.

Next to `Build` I add `BuildError`. It calls `Run` with the text as given and asserts that the result does carry an `error` field. The assertion message includes the whole result, so an unexpected success is visible in the test output. `BuildError` also asserts that the collected windows contain none whose `App` differs from the host app. It returns the error text so a test can check it further.

I considered adding a boolean option to `Build` that switches the success check into a failure check. That would leave one method returning window content in one mode and nothing meaningful in the other. It would also make the existing calls harder to read. Two small helpers over a shared runner keep each test's intent clear at the call site.

The out parameters deserve a check. In `Run`, the handler is created with the method group `opened.Add` after `opened` has been assigned. That binds the delegate to the list instance and does not capture the out parameter, so it compiles. The lambda `w => w.App != app` lives in `Build` and `BuildError`, where `app` and `opened` are ordinary locals declared with `out var`, so capturing them is allowed. `NewApp<OfficeApp>` is generic over the type it returns, so the out parameter is typed `OfficeApp`. The comparison with `w.App` stays the same reference comparison it is today.

The new test is a theory. Each builder is run from the same host its existing fact uses: Word for the presentation, Excel for the document and PowerPoint for the workbook. The registry built for that host is therefore known to contain the tool. I pick two kinds of broken text that no JSON parser can accept. One is an unterminated array, "[{". The other is plain words, "not json". That gives six cases. I avoid inputs whose treatment is a design choice rather than an error, such as an object instead of an array or an empty array. A builder could legitimately accept those, and a test that guessed wrong would pin down behaviour nobody decided on.

Take the first case, the presentation tool from Word with "[{". Under the present helper this cannot be expressed at all, as shown above. Under the new lines, `Run` sends {"slides_json":"[{"} to the tool. The tool presumably fails to parse the inner text and answers with an `error` field. `BuildError` accepts that, finds no window from another application in `opened`, and returns the message. The theory then checks that the message is not blank.

Now take the workbook fact through the new `Build`. The argument is the same two-sheet list serialized the same way, `Run` returns a result without `error`, and `Single` picks the one new Excel window. So `WorkbookFromPowerPoint` gets the same workbook it gets today, and all its assertions keep their meaning.

One expectation still has to be confirmed against the tools. The test assumes that a tool parses its list before it opens the target application, or closes the window again on failure. It also assumes that `reg.Execute` turns a parse failure into an error result rather than letting the exception escape. Both are probably true, since the existing comment treats the `error` field as the channel for failures. If either is false, the new cases fail loudly, and that is the point. The header comment at the top of the class also has to describe the new split. It should say that `Run` owns the subscription, that `Build` passes a serialized list and expects success, and that `BuildError` passes text as given and expects an error with no foreign window.

@@ -1,9 +1,11 @@
 /*
  * Each test starts a builder tool from one host application and checks the document it opens in a
- * second application. Build subscribes to the static OfficeApp.WindowOpened event, runs the tool
- * with its JSON list passed as a string argument, and unsubscribes in finally. It returns the
- * content of the single new window that belongs to another application. The tests then inspect
- * that presentation, document or workbook directly.
+ * second application. Run subscribes to the static OfficeApp.WindowOpened event, runs the tool
+ * with its argument text, and unsubscribes in finally. Build passes a serialized JSON list,
+ * expects success and returns the content of the single new window that belongs to another
+ * application. The tests then inspect that presentation, document or workbook directly.
+ * BuildError passes the argument text as given, expects an error result and checks that no
+ * window was opened in another application.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,31 @@
         /// <summary>Runs the builder from the given host and returns what the new window shows.</summary>
         object Build(string fromHost, string tool, string argName, object json)
         {
-            var app = _s.NewApp<OfficeApp>(fromHost);
-            var opened = new List<HostWindow>();
+            // The list is serialized twice. The tool receives JSON text inside JSON, e.g.
+            // {"slides_json":"[{\"title\":...}]"}.
+            var res = Run(fromHost, tool, argName, JArray.FromObject(json).ToString(), out var app, out var opened);
+            // A missing error field means success; otherwise the error text becomes the
+            // failure message.
+            Assert.True(res["error"] == null, (string)res["error"]);
+            // Single fails if the tool opened no window in another application, or more than one.
+            return opened.Single(w => w.App != app).Content;
+        }
+
+        /// <summary>Runs the builder with the argument text as given and returns the error it reports.</summary>
+        string BuildError(string fromHost, string tool, string argName, string argText)
+        {
+            var res = Run(fromHost, tool, argName, argText, out var app, out var opened);
+            Assert.False(res["error"] == null, "expected an error, got " + res);
+            // A rejected list must not leave a half-built document open in the other application.
+            Assert.DoesNotContain(opened, w => w.App != app);
+            return (string)res["error"];
+        }
+
+        /// <summary>Executes the tool once and collects every window opened while it runs.</summary>
+        JObject Run(string fromHost, string tool, string argName, string argText, out OfficeApp app, out List<HostWindow> opened)
+        {
+            app = _s.NewApp<OfficeApp>(fromHost);
+            opened = new List<HostWindow>();
             // The event is static, so the handler is removed in finally; otherwise it would keep
             // collecting windows for later tests even after a failed assert.
             Action<HostWindow> seen = opened.Add;
@@ -34,16 +59,9 @@
             try
             {
                 var reg = ToolRegistry.ForHost(fromHost, app);
-                // The list is serialized twice. The tool receives JSON text inside JSON, e.g.
-                // {"slides_json":"[{\"title\":...}]"}.
-                var res = JObject.Parse(reg.Execute(tool, new JObject { [argName] = JArray.FromObject(json).ToString() }.ToString()));
-                // A missing error field means success; otherwise the error text becomes the
-                // failure message.
-                Assert.True(res["error"] == null, (string)res["error"]);
+                return JObject.Parse(reg.Execute(tool, new JObject { [argName] = argText }.ToString()));
             }
             finally { OfficeApp.WindowOpened -= seen; }
-            // Single fails if the tool opened no window in another application, or more than one.
-            return opened.Single(w => w.App != app).Content;
         }
 
         [Fact]
@@ -110,5 +128,20 @@
             // 16777215 is 0xFFFFFF, white text on the bold header row.
             Assert.Equal(16777215, ws.Range("B1").Font.Color);
         }
+
+        [Theory]
+        [InlineData("Word", "build_presentation", "slides_json", "[{")]
+        [InlineData("Word", "build_presentation", "slides_json", "not json")]
+        [InlineData("Excel", "build_document", "blocks_json", "[{")]
+        [InlineData("Excel", "build_document", "blocks_json", "not json")]
+        [InlineData("PowerPoint", "build_workbook", "sheets_json", "[{")]
+        [InlineData("PowerPoint", "build_workbook", "sheets_json", "not json")]
+        public void MalformedListIsRejected(string fromHost, string tool, string argName, string argText)
+        {
+            // Text that no JSON parser accepts must come back as an error field, not as an
+            // exception and not as an empty document in the other application.
+            var error = BuildError(fromHost, tool, argName, argText);
+            Assert.False(string.IsNullOrWhiteSpace(error));
+        }
     }
 }
